The asynchronous payment path is barely tested. Each test can wait for only one asynchronous operation, because the end signal is never cleared once it fires. A second operation in the same test would seem finished at once. Events are also stored in a plain list that the DLL may fill from its own thread while assertions read it.

I want the suite to cover asynchronous payments as fully as synchronous ones: event order, several operations in a row, a new payment after a cancellation, follow-up operations on the order, and inclusion in consultations and totals.

The fixture registers one callback in its constructor. It appends every event id to `m_oEventos` and sets `m_oFin` when the id is `EVN_FINTRANSACCION` or `EVN_ERRORTRANSACCION`. The asynchronous tests start an operation with `fnDllOperPinPadExt`, call `m_oFin.Wait(5000)` and then fetch the outcome with `fnDllGetResultOper`. That works for exactly one operation per test. `m_oFin` is a `ManualResetEventSlim` and nothing ever calls `Reset` on it, so after the first end event it stays signalled for the rest of the test.

Take a test that starts an asynchronous payment of "700" with invoice "F4", waits, then starts a second one of "300" with "F5" and waits again. Today the second `Wait` returns true immediately because the event is still set from the first operation. `fnDllGetResultOper` may then run before the second operation ends. It could return the "F4" result, or fail because nothing is ready. The test would be racy even though every assertion in it is reasonable. That is probably why no current test runs more than one asynchronous operation.

The second weakness is the event list. In the synchronous tests the callback most likely runs on the calling thread, inside the DLL call, so appending to a `List<int>` is safe. In asynchronous mode the events are delivered while the test thread is blocked in `Wait` or already running assertions. They probably come from a worker thread owned by the DLL. `List<T>` is not safe to write on one thread while another enumerates it. `Assert.Equal` and `Assert.Contains` enumerate it directly, so a late event could make an assertion throw with a collection-modified error instead of a clear failure.

I want to fix the plumbing first and then use it. I add a private lock object next to the list. The callback appends under that lock. A small `Eventos()` helper returns a copy of the list taken under the same lock, and every assertion about events goes through that copy. The `m_oFin.Set()` call stays outside the lock. The waiting thread never holds the lock while it waits, so the order between the two does not matter. By the time `Set` runs, the append has already finished.

For the end signal, I move the wait into an `EsperaFin()` helper. It keeps the present assertion, `Assert.True(m_oFin.Wait(5000))`, and then calls `m_oFin.Reset()`. Resetting only after a successful wait is deliberate. If the wait times out, the assertion fails and the test stops, so the state no longer matters. If it succeeds, the next operation starts from an unsignalled event and its own end event is the one that releases the wait.

I considered creating a fresh `ManualResetEventSlim` per operation, or switching to an `AutoResetEvent`. A new event per operation means the callback must read a field that the test thread swaps, which is another cross-thread hazard. An auto-reset event would reset on its own, but the field is `readonly` and used as a manual event elsewhere. A later refactor could easily add a second waiter. An explicit `Reset` in one helper is the smallest change and reads clearly next to the timeout comment it replaces.

On top of those I add `PagaAsincrono`, the asynchronous twin of `Paga`. It clears the event list under the lock so the assertions see only this operation's events. It then starts `fnDllOperPinPadExt` with mode "0", waits with `EsperaFin`, asserts that `fnDllGetResultOper` returns 0 into the shared buffer, and returns the `pedido` tag. Clearing is safe at that point because the previous operation, if any, has already delivered its end event. Anything it reported is already in the list and nothing of it is still in flight. Returning the order number mirrors `Paga` and lets follow-up operations chain on it in the same way.

The existing test `OperacionAsincronaTerminaYDaResultado` becomes a user of the helper. It keeps its check that the result carries invoice "F4" and now also checks the amount "700". I also pin down that the asynchronous path reports the same sequence as the synchronous one: `EVN_ESPTARJETA`, `EVN_LECTURAOK` and then `EVN_FINTRANSACCION`. That is exactly the sequence `PagoPinPadAvisaEventosEnOrden` already requires for `fnDllOperPinPad`. A caller driving a UI from these events needs the same order in both modes, so this is the assertion that matters most. That test's own event assertion, and the `EVN_HAYDDCC` check in `PagoDCC`, switch to reading through `Eventos()`. The expected values do not change.

`OperacionAsincronaCancelada` keeps its assertions. The non-zero return from `fnDllGetResultOper` and the "cancelada" value in `resultado` stay. Its wait goes through `EsperaFin`, which asserts exactly as before and also resets. After that check the test starts a new asynchronous payment of "800" with "F5" and expects that invoice back. This covers the case where a cancellation leaves the session stuck, something the current fixture could not test because of the stale signal.

I add three new tests. `DosOperacionesAsincronasSeguidas` runs the "700"/"F4" and "300"/"F5" payments back to back. It checks that the second result carries "300" and "F5" rather than the first operation's values, and that the two order numbers differ. Under the present fixture this test would be racy as described above. With the reset it is deterministic, because the second wait only returns after the second end event.

`OperacionSobrePedidoAsincrono` takes the order number from an asynchronous payment and runs `fnDllOperComContable` on it with the same amount and invoice. It checks that the response names the same `pedido`. That is the chain `OperacionesSobreUnPedidoAnterior` already covers for synchronous payments. It confirms that an order created asynchronously is a normal order for later operations.

`PagosAsincronosEnConsultaYTotales` reuses the shape of `ConsultaPorFacturaYTotales`. It makes two asynchronous payments of "700" and "300", filters the consultation by invoice "F5", and expects a single `operacion` element whose `pedido` matches the second payment. Totals with empty filters should then give "2" operations and 700 + 300 = "1000". The consultation call uses the larger `TAM_BUFFER_RESP_CONSULTAS` size exactly as the existing test does. The shared `StringBuilder` was created with that capacity, so one buffer serves both response sizes.

There are a few edge cases. `Dispose` still calls `fnDllParaTpvpcLatente` after every test. A test that fails half way through an asynchronous operation therefore still tears the session down, and the next test gets its own fixture, list, lock and event because xUnit builds a new instance per test. The throwing handler in `PagoPinPadAvisaEventosEnOrden` replaces the callback entirely, so it never touches the lock. That test does not read events after swapping the handler. Parallelisation stays disabled at assembly level, so the lock only guards against the DLL's own thread and not against other tests.

Nothing outside the test class changes. No public name of the client library is touched, and the calls, argument orders and buffer sizes are the ones the file already uses. No existing assertion is removed or weakened. The stale-signal wait is replaced by one that asserts the same timeout and then resets, and every event comparison keeps its expected values while reading a consistent snapshot.

@@ -20,6 +20,11 @@
     {
         private readonly ClsTpvpcLatente m_oTpvpc = new ClsTpvpcLatente();
         private readonly List<int> m_oEventos = new List<int>();
+        /// <summary>
+        /// Asynchronous operations may report events from the DLL's own thread, so every access to
+        /// m_oEventos goes through this lock.
+        /// </summary>
+        private readonly object m_oCerrojo = new object();
         private readonly ManualResetEventSlim m_oFin = new ManualResetEventSlim();
         /// <summary>
         /// The larger capacity lets the same buffer serve both response sizes.
@@ -32,7 +37,10 @@
             // for completion.
             m_oTpvpc.m_fnEvento = delegate (int idEvento)
             {
-                m_oEventos.Add(idEvento);
+                lock (m_oCerrojo)
+                {
+                    m_oEventos.Add(idEvento);
+                }
                 if (idEvento == EVN_FINTRANSACCION || idEvento == EVN_ERRORTRANSACCION)
                 {
                     m_oFin.Set();
@@ -64,6 +72,39 @@
         {
             Assert.Equal(0, fnDllOperPinPad(strImporte, strFactura, "0", m_oResp, TAM_BUFFER_RESP));
             // Returns the order number so tests can run follow-up operations on it.
+            return Dato("pedido");
+        }
+
+        private int[] Eventos()
+        {
+            // Copies the list under the lock so assertions never enumerate it while the DLL thread
+            // is still adding events.
+            lock (m_oCerrojo)
+            {
+                return m_oEventos.ToArray();
+            }
+        }
+
+        private void EsperaFin()
+        {
+            // Fails if no end event arrives within 5 seconds. The reset lets the same test wait
+            // again for a later operation instead of finding the signal still set.
+            Assert.True(m_oFin.Wait(5000));
+            m_oFin.Reset();
+        }
+
+        private string PagaAsincrono(string strImporte, string strFactura)
+        {
+            // The previous operation has already ended, so clearing leaves only this operation's
+            // events in the list.
+            lock (m_oCerrojo)
+            {
+                m_oEventos.Clear();
+            }
+            Assert.Equal(0, fnDllOperPinPadExt(strImporte, strFactura, "0"));
+            EsperaFin();
+            Assert.Equal(0, fnDllGetResultOper(m_oResp, TAM_BUFFER_RESP));
+            // Returns the order number, as Paga does, for follow-up operations.
             return Dato("pedido");
         }
 
@@ -100,7 +141,7 @@
             Inicia();
             Paga("1250", "F7");
             Assert.Equal(new[] { "1250", "F7" }, new[] { Dato("importe"), Dato("factura") });
-            Assert.Equal(new[] { EVN_ESPTARJETA, EVN_LECTURAOK, EVN_FINTRANSACCION }, m_oEventos);
+            Assert.Equal(new[] { EVN_ESPTARJETA, EVN_LECTURAOK, EVN_FINTRANSACCION }, Eventos());
             //Un manejador que lanza no rompe la operación
             m_oTpvpc.m_fnEvento = delegate (int idEvento) { throw new InvalidOperationException(); };
             Paga("1000", "F8");
@@ -124,7 +165,7 @@
             Inicia();
             Assert.Equal(0, fnDllOperPinPadDCC("990", "F8", "0", "840", m_oResp, TAM_BUFFER_RESP));
             Assert.Equal(new[] { "990", "F8", "840" }, new[] { Dato("importe"), Dato("factura"), Dato("divisa") });
-            Assert.Contains(EVN_HAYDDCC, m_oEventos);
+            Assert.Contains(EVN_HAYDDCC, Eventos());
         }
 
         [Fact]
@@ -142,11 +183,10 @@
         public void OperacionAsincronaTerminaYDaResultado()
         {
             Inicia();
-            Assert.Equal(0, fnDllOperPinPadExt("700", "F4", "0"));
-            // Fails if no end event arrives within 5 seconds.
-            Assert.True(m_oFin.Wait(5000));
-            Assert.Equal(0, fnDllGetResultOper(m_oResp, TAM_BUFFER_RESP));
-            Assert.Equal("F4", Dato("factura"));
+            PagaAsincrono("700", "F4");
+            Assert.Equal(new[] { "700", "F4" }, new[] { Dato("importe"), Dato("factura") });
+            // The asynchronous path reports the same events, in the same order, as the synchronous one.
+            Assert.Equal(new[] { EVN_ESPTARJETA, EVN_LECTURAOK, EVN_FINTRANSACCION }, Eventos());
         }
 
         [Fact]
@@ -155,10 +195,50 @@
             Inicia();
             Assert.Equal(0, fnDllOperPinPadExt("700", "F4", "0"));
             Assert.Equal(0, fnDllCancelaOperPinPad());
-            Assert.True(m_oFin.Wait(5000));
+            EsperaFin();
             // A cancelled operation returns non-zero but still fills the buffer with its result.
             Assert.NotEqual(0, fnDllGetResultOper(m_oResp, TAM_BUFFER_RESP));
             Assert.Equal("cancelada", Dato("resultado"));
+            // The cancellation leaves the session ready for the next asynchronous payment.
+            PagaAsincrono("800", "F5");
+            Assert.Equal("F5", Dato("factura"));
+        }
+
+        [Fact]
+        public void DosOperacionesAsincronasSeguidas()
+        {
+            Inicia();
+            string strPrimero = PagaAsincrono("700", "F4");
+            Assert.Equal("F4", Dato("factura"));
+            string strSegundo = PagaAsincrono("300", "F5");
+            // The second result belongs to the second operation, not to the first one.
+            Assert.Equal(new[] { "300", "F5" }, new[] { Dato("importe"), Dato("factura") });
+            Assert.NotEqual(strPrimero, strSegundo);
+        }
+
+        [Fact]
+        public void OperacionSobrePedidoAsincrono()
+        {
+            Inicia();
+            string strPedido = PagaAsincrono("700", "F4");
+            // An order created asynchronously accepts the same follow-up operations as a synchronous one.
+            Assert.Equal(0, fnDllOperComContable(strPedido, "", "700", "F4", "0", m_oResp, TAM_BUFFER_RESP));
+            Assert.Equal(strPedido, Dato("pedido"));
+        }
+
+        [Fact]
+        public void PagosAsincronosEnConsultaYTotales()
+        {
+            Inicia();
+            PagaAsincrono("700", "F4");
+            string strPedido = PagaAsincrono("300", "F5");
+            // Only the invoice filter applies, so only "F5" matches.
+            Assert.Equal(0, fnDllOperConsulta("", "", "F5", "", "", "", "", "1", m_oResp, TAM_BUFFER_RESP_CONSULTAS));
+            XElement oOper = Assert.Single(XElement.Parse(m_oResp.ToString()).Elements("operacion"));
+            Assert.Equal(strPedido, oOper.Element("pedido").Value);
+            Assert.Equal(0, fnDllOperTotales("", "", "", m_oResp, TAM_BUFFER_RESP));
+            // The two payments give 2 operations and 700 + 300 = 1000.
+            Assert.Equal(new[] { "2", "1000" }, new[] { Dato("numOperaciones"), Dato("importeTotal") });
         }
 
         [Fact]
